The menu key guide is always laid out on several lines, with a blank line between entries (the load screen's key lines are the one place with single breaks). Some screens only have room for one short row under the menu, and there the guide cannot be shown in a single line. Add an inspector option that puts the same guide entries on one line with a visible separator between them. The default layout stays exactly as it is.

SetText builds one string per StateKey by joining entries such as STR_SELE and the GetStrKey… texts with World.RETURN2, or with World.RETURN in the load-game case, and then assigns it to TextGuide.text. The layout is therefore fixed in the string itself. A scene whose Text area is only one row tall gets wrapped or clipped output, and changing the Text component cannot fix that. The only per-scene switch today is isTitle, which the scene setup assigns along with TextGuide. A second public bool set the same way fits the existing pattern.

I don't want to duplicate every branch into a one-line variant. That would double the state logic, and any later change to which keys a state lists would have to be made twice. It is simpler to let the branches build the text exactly as now and then, only when isSingleLine is set, turn the line breaks into a separator just before assigning TextGuide.text. World.RETURN2 has to be replaced before World.RETURN. If RETURN2 is a doubled RETURN, which is probably the case, replacing RETURN first would leave two separators in a row for every double break. These values are probably plain strings, since they are already concatenated onto dataStr, so string.Replace applies. The separator is a full-width "　／　", matching the full-width colons the guide already uses.

One case needs extra care. In the menu state on the title screen, the back entry is skipped, so dataStr ends with GetStrKeyAtk1() followed by World.RETURN2. In the multi-line layout that trailing break is harmless. On one line it would show as a dangling separator, so the helper cuts one trailing separator. A state that no branch handles still yields an empty string, and both Replace and EndsWith handle that without trouble. The setKey state holds only STR_SELE, so it passes through unchanged.

With isSingleLine left false, nothing changes for existing callers. All the StateKey calls made from MenuProc produce the same text as today. A test should pin the following. The loadGame state with isSingleLine true gives "えらぶ：↑↓　／　きめる：<A>　／　もどる：<B>　／　けす：<D>", where each key name comes from Option.GetStrKeyNameMG. Today the same state gives those entries split by RETURN2 after the first one and by RETURN after the others. The title menu with isSingleLine true must end in "きめる：<A>" with no trailing separator. With the flag off, every state must match the current output character for character.

No other part of the file needs to change. The class summary still describes what the script does. The comment about unhandled states leaving the guide empty stays true, because the conversion keeps an empty string empty.

@@ -21,6 +21,11 @@
     };
 
     public bool isTitle;
+
+    // When set, the guide entries are laid out on one line, joined by STR_SEPARATOR, for guide
+    // areas that only have room for a single row.
+    public bool isSingleLine;
+    private static readonly string STR_SEPARATOR = "　／　";
 
     /*=== OBJECT ===*/
     public  Text  TextGuide;
@@ -72,8 +77,27 @@
             dataStr = dataStr + this.GetStrKeyAtk2R();
         }
 
+        if(isSingleLine == true)
+        {
+            dataStr = this.ToSingleLine(dataStr);
+        }
+
         // A state not handled above leaves the guide empty.
         TextGuide.text = dataStr;
+    }
+
+    private string ToSingleLine(string dataStr)
+    {
+        // RETURN2 goes first so that a double break becomes one separator, not two.
+        dataStr = dataStr.Replace(World.RETURN2, STR_SEPARATOR);
+        dataStr = dataStr.Replace(World.RETURN, STR_SEPARATOR);
+
+        // The title menu ends with a break because its back entry is left out.
+        if(dataStr.EndsWith(STR_SEPARATOR))
+        {
+            dataStr = dataStr.Substring(0, dataStr.Length - STR_SEPARATOR.Length);
+        }
+        return dataStr;
     }
 
     public string GetStrKeyAtk1()
